The update notice gives the user no way out. Once it opens, the only outcomes are tapping "Restart Sekarang" or waiting for the 30-second countdown to force a restart. Someone in the middle of work cannot put the update off. The hardware back button is not handled by the page either, so the countdown can keep running after the page is dismissed. I want a clear "not now" choice on the page, with the back button behaving the same way. Choosing it should stop the countdown, close the page without restarting, and let the caller optionally learn that the user postponed.

Right now the page builds a countdown label, a single restart button, and a `System.Threading.Timer` that ticks once per second. Each tick goes to `HitungMundur`, which decrements `_sisaDetik`. When the count reaches zero or below, it calls `KonfirmasiDanRestart`. The button calls the same method. That method uses `Interlocked.Exchange` on `_sudahRestart` as a once-only gate, disposes the timer, then on the main thread pops the modal without animation and invokes `_onKonfirmasi`. There are two ways into the page's closing logic, and both end in a restart.

That leaves a real gap for the person holding the device. They see "Aplikasi akan restart otomatis dalam:" and a number going down, and nothing on the page lets them decline. If they are halfway through a task, the app restarts under them after thirty seconds regardless. The page also does not override `OnBackButtonPressed`. On Android a back press on a modal page probably pops it through the default handling, and nothing in that path stops `_timer`. Suppose the user presses back with 10 seconds left. The page leaves the screen, but the timer keeps ticking on the thread pool. Ten ticks later `_sisaDetik` reaches 0 and `KonfirmasiDanRestart` runs `Navigation.PopModalAsync(false)`. That now targets whatever modal stack exists at that moment, and then the restart callback fires anyway. So "back" quietly turns into "restart in a bit", which is worse than having no back handling at all.

The fix I want is a second, explicit outcome: postpone. Choosing it stops the countdown, closes the page, and does not call `_onKonfirmasi`. The caller may still want to know the user declined, for example to ask again later. So I am adding an optional `onTunda` action as a fourth constructor parameter, defaulting to null. The updater constructs the page today with a version, notes and a confirm callback. It keeps compiling and behaving exactly as before, because the new parameter is optional and only the new button or a back press ever triggers it. With no callback, postponing simply closes the page.

The main design question is how postpone and restart interact, because they can race. The timer fires off the main thread. The user might tap "Nanti Saja" in the same instant the final tick hits zero. The existing gate already solves this kind of race between the restart button and the last tick, so I am widening it rather than adding a second flag. Two flags would let both paths pass their own check and run both the pop and both callbacks. That means a double `PopModalAsync` and a restart right after the user said not now. One flag shared by both outcomes guarantees exactly one of them wins. I am renaming the private field from `_sudahRestart` to `_sudahSelesai` and rewriting its comment, because after this change it means "this page has committed to an outcome", not "a restart started". It is private, so nothing outside depends on the name.

To avoid copying the gate-and-dispose sequence into two methods, I am pulling it into a small `HentikanHitung` helper. It claims the gate with `System.Threading.Interlocked.Exchange`, disposes `_timer`, nulls it, and returns true only for the first caller. `KonfirmasiDanRestart` then reads as "if I won, pop and confirm". The new `TundaRestart` reads as "if I won, pop and postpone". The comment explaining why `Exchange` works as a gate moves into the helper, where the exchange now lives. Both outcome methods keep the same order on the main thread: pop without animation, then invoke the callback, so a callback never runs while the page is still showing.

For the back button I am overriding `OnBackButtonPressed`. It routes to `TundaRestart` and returns true. Returning true suppresses the default pop, so the page is closed only once, by our own code, and the timer is always disposed first. If the restart path has already won and a back press arrives while its pop is still queued, `TundaRestart` returns early at the gate. Returning true still stops the platform from popping a second time. That is the behaviour I want: a restart already in motion is not interrupted, and nothing gets popped twice.

The new button follows the style of the existing restart button: same `CornerRadius` and `HorizontalOptions`. It is visually secondary, with `Theme.Current.Surface` as background, the accent as text and border colour, and a border width of 1. That uses only theme members the page already reads, so no new import is needed. It goes into the stack directly under the restart button, so the primary action keeps its place and the escape hatch is right below it. Its label is "Nanti Saja", matching the Indonesian wording of the rest of the page. The file header comment also needs updating. It currently says only the restart button and the final tick reach the closing logic, which stops being true.

Now a worked case under the new code. The page opens, ticks bring `_sisaDetik` to 12, and the user taps "Nanti Saja". `HentikanHitung` sees the flag at 0, sets it to 1, and disposes the timer. The main thread pops the page and invokes `onTunda` if one was given. `_onKonfirmasi` is never called. Suppose a tick was already running on the pool when the timer was disposed. It decrements to 11 and schedules a label update on a page that is gone, which is harmless. Since 11 is not at or below 0 it does nothing more, and even at 0 the gate would turn it away. A second case: the user does nothing. Thirty ticks bring the count to 0, `KonfirmasiDanRestart` wins the gate, and the outcome is exactly what it is today: pop, then the confirm callback.

One tick-side detail stays intact. `HitungMundur` still calls `KonfirmasiDanRestart` when the count is at or below zero, and its comment about `<=` still holds. A stray tick after disposal now reaches a gate that either outcome may have closed, not just a restart, so that comment remains accurate without change.

A test should pin down several things. Pressing the postpone button or the back button invokes the postpone callback once and never the confirm callback. A postpone followed by the final tick, in either order, yields exactly one pop and one callback. Constructing the page with three arguments still restarts after the countdown, and postponing it just closes it. A back press after a restart has begun must not trigger a second pop or the postpone callback.

@@ -1,9 +1,11 @@
 /*
  * Shows an update's version and notes on a page that counts down from 30 seconds, then pops itself
  * from the modal stack and runs the supplied callback. A thread-pool timer drives the countdown.
- * The restart button and the final tick both call KonfirmasiDanRestart, where an atomic flag lets
- * the pop and callback run at most once. Label updates and navigation are marshalled to the main
- * thread because ticks arrive off it.
+ * The restart button and the final tick both call KonfirmasiDanRestart; the postpone button and the
+ * hardware back button call TundaRestart instead, which closes the page and runs the optional
+ * postpone callback without restarting. Both paths share one atomic flag, so the countdown stops
+ * and exactly one of the two outcomes runs, at most once. Label updates and navigation are
+ * marshalled to the main thread because ticks arrive off it.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -17,18 +19,25 @@
         /// May be null, in which case confirming only closes the page.
         /// </summary>
         private readonly Action? _onKonfirmasi;
+        /// <summary>
+        /// Runs after the page closes when the user postpones. May be null, in which case
+        /// postponing only closes the page and stops the countdown.
+        /// </summary>
+        private readonly Action? _onTunda;
         private readonly Label _labelHitung;
         private System.Threading.Timer? _timer;
         private int _sisaDetik = 30; // countdown seconds
         /// <summary>
         /// Flipped from 0 to 1 with Interlocked.Exchange, so it acts as a once-only gate across
-        /// threads.
+        /// threads. Restart and postpone both pass through it, so only one of them ever runs.
         /// </summary>
-        private int _sudahRestart; // 1 once the restart path has started
+        private int _sudahSelesai; // 1 once the restart or postpone path has started
 
-        public NotifUpdatePage(string versi, string catatan, Action? onKonfirmasi)
+        public NotifUpdatePage(string versi, string catatan, Action? onKonfirmasi,
+            Action? onTunda = null)
         {
             _onKonfirmasi = onKonfirmasi;
+            _onTunda = onTunda;
             BackgroundColor = Theme.Current.Surface;
 
             // The starting text "30" must match the initial value of _sisaDetik, or the first
@@ -51,6 +60,18 @@
                 HorizontalOptions = LayoutOptions.Fill,
             };
             btnRestart.Clicked += (_, _) => KonfirmasiDanRestart();
+
+            var btnTunda = new Button
+            {
+                Text = "Nanti Saja",
+                BackgroundColor = Theme.Current.Surface,
+                TextColor = Theme.Current.Accent,
+                BorderColor = Theme.Current.Accent,
+                BorderWidth = 1,
+                CornerRadius = 8,
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+            btnTunda.Clicked += (_, _) => TundaRestart();
 
             Content = new VerticalStackLayout
             {
@@ -89,6 +110,7 @@
                         HorizontalOptions = LayoutOptions.Center,
                     },
                     btnRestart,
+                    btnTunda,
                 },
             };
 
@@ -115,11 +137,7 @@
 
         private void KonfirmasiDanRestart()
         {
-            // Exchange returns the previous value, so only the first caller sees 0. If a button
-            // tap and the last tick race, exactly one proceeds.
-            if (System.Threading.Interlocked.Exchange(ref _sudahRestart, 1) != 0) return;
-            _timer?.Dispose();
-            _timer = null;
+            if (!HentikanHitung()) return;
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 // The page is popped without animation before the callback, so the callback runs
@@ -128,5 +146,39 @@
                 _onKonfirmasi?.Invoke();
             });
         }
+
+        private void TundaRestart()
+        {
+            if (!HentikanHitung()) return;
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // Same order as the restart path: the page is gone before the callback runs.
+                await Navigation.PopModalAsync(false);
+                _onTunda?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Claims the once-only gate and stops the countdown. Returns false when another path
+        /// (restart, postpone or the final tick) got there first.
+        /// </summary>
+        private bool HentikanHitung()
+        {
+            // Exchange returns the previous value, so only the first caller sees 0. If a button
+            // tap and the last tick race, exactly one proceeds.
+            if (System.Threading.Interlocked.Exchange(ref _sudahSelesai, 1) != 0) return false;
+            _timer?.Dispose();
+            _timer = null;
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back means "not now": route it through the postpone path so the timer stops and the
+            // restart callback never fires after the page is gone. Returning true keeps the
+            // platform from popping the page a second time.
+            TundaRestart();
+            return true;
+        }
     }
 }
